The hint box keeps only one follow-up message. When several hints arrive close together, the box cuts short the one on display, and each newer hint overwrites the one still pending, so the player never sees some of them.

We want an inspector option, off by default, that makes hints take turns. Each stays up for its show time, then the next appears in order of arrival. A hint already on display or waiting should not pile up again. Hiding the box should discard whatever is still waiting. Boxes without the option must behave as they do today.

The box has exactly one place to remember a message it is not yet showing, the string `_newMessage`. Show on an inactive object starts the show sequence at once; on an active one it goes to `HideAndShowNew`, which, as the header comment says, plays the hide clip and keeps the new text in that field. `OnHideAnimationCompleted` then shows whatever the field holds. That suits a single box whose latest word matters most, but it loses text as soon as two hints follow each other quickly.

Take three calls with an inactive box: Show("Mission ready"), then Show("Reload") and Show("Take cover") a moment apart. Today the first starts its show sequence, the second sends it away early and sets `_newMessage` to "Reload", and the third sets the same field to "Take cover" while the hide clip is still running. When the clip completes, only "Take cover" appears. "Reload" is never seen, and "Mission ready" gets less than its ShowTime.

I do not want to change that for everyone. StoreBuyButton calls Show on a box set from the inspector, and a button's message probably ought to replace what is there immediately. So taking turns becomes a public inspector field, `QueueMessages`, which is false unless someone ticks it. With it off, Show keeps its two existing branches and `ShowLocalized` still sets `_activeElement` before calling Show.

The obvious alternative is to turn `_newMessage` itself into a list and let both modes share it. I decide against it. In replacing mode the field means "this text takes over now", and a null there means "deactivate"; a shared list would have to imitate both meanings. Keeping the field and adding a separate `_waiting` list leaves the old path readable. It also gives `HideAndShowNew` a sensible role when hints take turns: its text goes ahead of the waiting ones, and those follow afterwards.

With the option on, the same three calls go differently. "Mission ready" starts as before. "Reload" and "Take cover" are added to `_waiting`, and the visible box is left alone. With a ShowTime of 3, the countdown runs from 3 to zero once the show clip is over, the hide clip plays, and `OnHideAnimationCompleted` takes "Reload" from the front of the list. "Take cover" follows after its own 3 seconds, and then the list is empty.

The countdown in Update needs care. At present it runs only when AutoHide is set, and its end calls Hide, which clears the pending message because it means closing the box. For a turn change that is the wrong call, so when something is waiting I start the hide clip directly and leave the list intact. Only when nothing waits does the end of the countdown still mean Hide.

A box without AutoHide would otherwise never advance, since nothing would count down. I therefore let the countdown run also while the list is not empty. The hint on display then gives way after ShowTime of waiting, and the last hint stays until somebody hides it, which is what a box without AutoHide is for. Because the list is only filled when the option is on, the extra condition has no effect on boxes that leave it off. The division by timeScale is untouched, so turns are measured in real time too.

There is a trap in `OnHideAnimationCompleted`. It shows `_newMessage` but never empties it, which is harmless while every hide either sets or clears the field first. A turn change does neither, so after one jump-in message the same text would come back at each following hide and the waiting hints would starve. I take the text out of the field before showing it. `HideImmediate` has the same problem with leftovers, so it now empties both the field and the list.

Hide deserves a deliberate choice. Its comment says that calls during the hide clip do not drop a pending message, and I keep that for `_newMessage`. For waiting hints the same rule would be surprising: someone who calls Hide during the clip between two hints would watch the box carry on through all the rest. So Hide clears the list before it looks at the clip, and if nothing was put in `_newMessage` the clip ends in deactivation.

Repeats matter more once hints accumulate. A player tapping a button five times would queue the same sentence again and again. I skip a text that is on display and one that is already waiting. To know what is on display I record `_activeMessage` when the show sequence starts. A text whose hide clip is already playing counts as leaving, so asking for it again at that moment does queue it; otherwise a legitimate late request would vanish without trace.

`ShowLocalized` adds the element to this. It ignores calls for the element in `_activeElement`, and callers may well rely on that by calling it repeatedly. If I set the field at the time of queueing, it would describe a hint that is not up yet, and the current element would no longer be recognised. So each waiting entry carries its element, and `_activeElement` changes when that hint is shown. A waiting element also blocks a second entry for itself, even with a different text.

Plain messages have no element, so their entries carry null. The element comparison in `IsWaiting` therefore applies only to a non-null element; without that check every plain message would block every other plain one. For the same reason a jump-in text resets `_activeElement` to null when hints take turns. In replacing mode I leave the field as it is, because clearing it there could let a repeated `ShowLocalized` call push away a plain message that stays up today.

All of this depends on the hide clip raising `OnHideAnimationCompleted` at its end. That wiring probably sits in the clip as an animation event and is already needed for replacing a message, so I add no new requirement. It is still worth checking on any box where the option gets ticked.

A test should pin down the order first: three different texts with the option on appear in turn, each for its full ShowTime, and the box deactivates after the last when AutoHide is set. Next come the same text sent repeatedly giving one appearance, Hide in the middle of a turn change leaving nothing behind, and a `HideAndShowNew` text showing once before the waiting ones resume. With the option off, the three calls must still end on "Take cover" alone.

@@ -1,11 +1,14 @@
 /*
  * Drives one on-screen message box through show and hide clips on its Animation component, while
  * the label and background alpha follow the animated _alpha field. Calling Show while the box is
- * active plays the hide clip and keeps the new text in _newMessage. OnHideAnimationCompleted then
- * either shows that text or deactivates the object. With AutoHide set, Update counts ShowTime down
- * in unscaled time once no clip is playing. Clip speeds are divided by timeScale, so the
- * transitions run at real-time speed when the game is slowed.
+ * active plays the hide clip and keeps the new text in _newMessage. With QueueMessages set, Show
+ * leaves the visible hint alone and adds the text to _waiting instead. OnHideAnimationCompleted
+ * shows the text in _newMessage, else the oldest waiting one, else it deactivates the object. With
+ * AutoHide set or a hint waiting, Update counts ShowTime down in unscaled time once no clip is
+ * playing. Clip speeds are divided by timeScale, so the transitions run at real-time speed when
+ * the game is slowed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenmetor.ContractKiller3
@@ -21,6 +24,12 @@
     public bool AutoHide;
     public float ShowTime;
 
+    /// <summary>
+    /// When set, hints that arrive while the box is active wait for their turn instead of replacing
+    /// the one on display. Each gets ShowTime, even without AutoHide, as long as another one waits.
+    /// </summary>
+    public bool QueueMessages;
+
     [HideInInspector]
     public float _alpha; //used for animations
 
@@ -30,7 +39,23 @@
     private UILabel _uiLabel;
     private Animation _anim;
 
+    private struct WaitingHint
+    {
+      public readonly string Message;
+      public readonly object Element; // null for plain messages
+
+      public WaitingHint(string message, object element)
+      {
+        Message = message;
+        Element = element;
+      }
+    }
+
     private string _newMessage;
+    private string _activeMessage;
+
+    // Oldest first. Filled only while QueueMessages is set.
+    private readonly List<WaitingHint> _waiting = new List<WaitingHint>();
     
     /// <summary>
     /// ShowLocalized ignores repeated calls for the same element; HideImmediate clears it, so the
@@ -42,6 +67,13 @@
     {
       if (_activeElement != activeElement)
       {
+        if (QueueMessages)
+        {
+          // _activeElement follows once the hint is really on display.
+          ShowOrQueue(Localization.Strings.GetString(messageId), activeElement);
+          return;
+        }
+
         _activeElement = activeElement;
         Show(Localization.Strings.GetString(messageId));            
       }
@@ -49,7 +81,9 @@
     
     public void Show(string message)
     {
-      if (!gameObject.activeSelf)
+      if (QueueMessages)
+      { ShowOrQueue(message, null); }
+      else if (!gameObject.activeSelf)
       { StartShowSequence(message); }
       else
       { HideAndShowNew(message); }
@@ -57,8 +91,11 @@
 
     public void Hide()
     {
-      // While the hide clip plays, further Hide calls neither restart it nor drop a pending
-      // message. Otherwise, clearing _newMessage makes the hide end in deactivation.
+      // Closing the box drops every waiting hint, even in the middle of a change between two.
+      _waiting.Clear();
+
+      // While the hide clip plays, further Hide calls neither restart it nor drop the text in
+      // _newMessage. Otherwise, clearing _newMessage makes the hide end in deactivation.
       if (!_anim.IsPlaying(ANIM_HIDE))
       {
         _newMessage = null;
@@ -77,6 +114,8 @@
       _anim.Stop();
       gameObject.SetActive(false);
       _activeElement = null;
+      _newMessage = null;
+      _waiting.Clear();
     }
 
     void Awake()
@@ -96,30 +135,79 @@
         AdjustAlpha();
         AdjustAnimationsSpeed();
       }
-      else if (AutoHide)
+      else if (AutoHide || _waiting.Count > 0)
       {
         // Dividing by timeScale gives real elapsed time. Example: with timeScale 0.5 and deltaTime
         // 0.01, 0.02 s is subtracted. When time is paused the countdown freezes.
         if (Time.timeScale > float.Epsilon)
         { _activeTime -= Time.deltaTime / Time.timeScale; }
-        // Once the hide clip starts, _anim.isPlaying takes the branch above, so Hide is not called
-        // again each frame.
+        // Once the hide clip starts, _anim.isPlaying takes the branch above, so the hide is not
+        // started again each frame.
         if (_activeTime <= 0)
-        { Hide(); }
+        {
+          // Hide would drop the waiting hints, so a change of turn only plays the clip.
+          if (_waiting.Count > 0)
+          { StartHideSequence(); }
+          else
+          { Hide(); }
+        }
       }
     }
 
     public void OnHideAnimationCompleted()
     {
       if (_newMessage != null)
-      { StartShowSequence(_newMessage); }
+      {
+        // Taken out before it is shown, so that the next hide moves on to the waiting hints.
+        string message = _newMessage;
+        _newMessage = null;
+        if (QueueMessages)
+        { _activeElement = null; }
+        StartShowSequence(message);
+      }
+      else if (_waiting.Count > 0)
+      {
+        WaitingHint next = _waiting[0];
+        _waiting.RemoveAt(0);
+        _activeElement = next.Element;
+        StartShowSequence(next.Message);
+      }
       else
       { HideImmediate(); }
     }
 
+    private void ShowOrQueue(string message, object element)
+    {
+      if (!gameObject.activeSelf)
+      {
+        _activeElement = element;
+        StartShowSequence(message);
+      }
+      else if (!IsOnDisplay(message) && !IsWaiting(message, element))
+      { _waiting.Add(new WaitingHint(message, element)); }
+    }
+
+    private bool IsOnDisplay(string message)
+    {
+      // A text whose hide clip already plays is leaving, so it may be queued again.
+      return _activeMessage == message && !_anim.IsPlaying(ANIM_HIDE);
+    }
+
+    private bool IsWaiting(string message, object element)
+    {
+      foreach (WaitingHint hint in _waiting)
+      {
+        // Plain messages all have a null element and are told apart by their text only.
+        if (hint.Message == message || (element != null && hint.Element == element))
+        { return true; }
+      }
+      return false;
+    }
+
     private void StartShowSequence(string message)
     {
       Debug.Log(message);
+      _activeMessage = message;
       Label.nonLocalizedText = message;
       gameObject.SetActive(true);
       _anim.Play(ANIM_SHOW);
